Switching the schedule screen to a single projector or to a group tag leaves the calendar blank when nothing has been chosen there yet, so the user faces an empty month until they open the dropdown. A choice made earlier is also reused even if that projector or tag has since left the list. On entering either mode, the calendar should show the earlier choice if it is still listed, otherwise the first listed entry, with the dropdown agreeing. If nothing is listed, the calendar stays empty. Picking from the dropdowns and group mode should behave as now.

The source selector has three modes, and the index setter decides what the calendar shows for each. For index 1 it makes the device dropdown visible and hands SelectComeFromDeviceItem straight to the calendar's SelectObject. For index 2 it does the same with the group tag. Neither branch asks whether that remembered object is usable. The setter only knows that something, or nothing, was stored there last.

That gives two weak spots. The first is the common one: on the first visit to Device mode nothing has been picked, so the remembered device is null. The comment in that branch says what follows, namely that UpdateScheduleColle clears the list. The user asks for a projector's schedule and gets an empty calendar, which looks exactly like a projector that has no schedules.

The second is staleness. The remembered device is a plain reference that the switch never compares with ProjectorList. If a projector has been removed while another mode was active, going back to Device mode can still hand that object to the calendar, under a dropdown that can no longer offer it. A bound dropdown may well reset the reference to null by itself when the entry disappears, but that only turns the second problem into the first.

Two projectors make this concrete. Say ProjectorList holds A and B, nothing has been picked, and the index goes from 0 to 1. Today SelectObject becomes null and the entries are cleared. With the new behaviour the remembered device becomes A, its change notification goes out, SelectObject becomes A, and the calendar loads A's entries for the date and view type it already has.

Now say the user once picked C, and the list has since shrunk to A and B. Today the switch to index 1 passes C on. Afterwards it passes A, because C is not in the list. If the earlier pick was B, both versions pass B, so a valid choice survives a trip through another mode. With an empty list the result is null even if something was remembered, and the calendar clears just as it does now for a missing choice.

I want the fallback to happen only on a mode switch. Putting it in the device and group tag setters would be shorter, but it would override an explicit null from the dropdown. It would also make a property return something other than what was just assigned to it. The setters therefore keep storing whatever they are given, and while their mode is active they pass exactly that on, null included.

Inside the switch, assigning through the SelectComeFromDeviceItem property looks tempting, because it already notifies. By then, though, the index is 1, so the setter would also load the calendar, and the switch would load it again straight afterwards. Writing the field and raising the notification by hand gives one load per switch and still lets the dropdown pick up the new selection. The group tag branch works the same way with its own field and property name.

The notification goes out on every entry into the two modes, even when the remembered item has not changed. That matches the item setters, which raise theirs on each assignment without comparing values. A listener does see one more SelectComeFromDeviceItem or SelectComeFromGroupTagItem notification per switch than before. I expect a bound dropdown to treat an unchanged value as nothing new, but any selection-changed handler on those dropdowns deserves a quick check, since writing the value back would cost an extra reload.

The rule for choosing the item is identical for both lists, so it belongs in one small generic helper that takes the collection and the remembered entry. It returns null for a missing or empty collection, the remembered entry if the collection contains it, and otherwise the first entry. Contains with a null argument simply finds nothing in an ordinary list, so the case where nothing was picked needs no separate branch. Membership follows whatever equality DeviceVM and GroupTagVM have, most likely reference equality, which suits entries taken from the same collections.

While I am in this block, the repeated hand-off is worth folding together. Assigning SelectObject and then calling UpdateScheduleColle happens in the index setter, in the device setter and in the group tag setter, and the new rule would otherwise have to be threaded through those copies. One private method that takes the source object and does both steps keeps the order the same everywhere. The two dropdown visibilities become two conditional assignments in front of the switch, so each dropdown's condition can be read in a single line. The bare 1 and 2 get names, as they now appear in several conditions.

Group mode keeps its present result. Index 0 and the default branch do the same thing today, so they merge into the default: both dropdowns collapse and Groups[0] goes to the calendar. An index of -1, which a dropdown without a selection can produce, still lands there. Groups must still hold at least one item at that point, and I leave that precondition alone because it is a different question from which projector or tag to show.

Outside this class there is one welcome consequence. The add-schedule path uses the calendar's SelectObject as the source whenever the index is not 0, so it can currently receive null right after a switch to Device mode. With this behaviour it receives the first projector, the same one the dropdown should display. The screen also sets the index to 0 and then assigns the first group itself at startup, and that sequence gives the same result as before.

I am not making the class watch the lists for changes. If the shown projector is removed while Device mode is active, the calendar does not move to another one until the mode is entered again. Following the collections live would mean subscribing to lists that belong to ParentVM and deciding when to let go of them, which is a larger behaviour than the one needed here. Entering a mode is the moment when a blank calendar is most puzzling, and that is the moment the rule covers.

Tests should pin down the switch to index 1 with nothing picked, with a pick still listed, with a pick no longer listed, and with an empty list, checking both SelectObject and SelectComeFromDeviceItem in each case. The same four belong to index 2. Beyond those, I would check that assigning null to the device while index 1 is active still gives a null SelectObject, that a device assigned in another mode leaves SelectObject alone, and that -1 gives the first group with both dropdowns collapsed. A count of calendar loads per switch, expected to be one, would guard the choice to write the field directly.

@@ -2,7 +2,8 @@
  * Drives a schedule screen where the user picks whose schedule the calendar shows: the first entry
  * of Groups, one projector device, or one projector group tag. Setting SelectComeFromIndex shows
  * the matching dropdown, hands the chosen object to ScheduleCalendarVM.SelectObject and refreshes
- * the calendar list for its current date and view type. The device and group-tag setters repeat
+ * the calendar list for its current date and view type. Entering device or group-tag mode without
+ * a choice that is still listed takes the first listed entry. The device and group-tag setters repeat
  * that hand-off only while their mode is active. The lists, the owner window and setting saving
  * come from ParentVM, so ParentVM and ScheduleCalendarVM must be assigned before any selection
  * changes. Button commands go out as string keys to the CommandAction callback.
@@ -30,6 +31,10 @@
 
         #region ===== 綁定參數區 =====
 
+        // SelectComeFromIndex values that have their own dropdown. Every other value is Group mode.
+        private const int ComeFromDevice = 1;
+        private const int ComeFromGroupTag = 2;
+
         /// <summary>
         /// 綁定ParentVM (ViewModel結構)
         /// </summary>
@@ -83,39 +88,31 @@
                 this.RaisePropertyChanged("SelectComeFromIndex");
 
                 // Switch顯示來源模式
+                this.SelectComeFromDeviceVisibility = value == ComeFromDevice ? Visibility.Visible : Visibility.Collapsed;
+                this.SelectComeFromGroupVisibility = value == ComeFromGroupTag ? Visibility.Visible : Visibility.Collapsed;
+
                 switch (value)
                 {
-                    case 0: // Group
-                        this.SelectComeFromDeviceVisibility = Visibility.Collapsed;
-                        this.SelectComeFromGroupVisibility = Visibility.Collapsed;
+                    case ComeFromDevice:
+                        // Stored through the field, because the property setter would load the
+                        // calendar as well, and ShowSource already does that below.
+                        this._selectComeFromDeviceItem = PickListedItem(this.ProjectorList, this._selectComeFromDeviceItem);
+                        this.RaisePropertyChanged("SelectComeFromDeviceItem");
+                        this.ShowSource(this._selectComeFromDeviceItem);
+                        break;
+                    case ComeFromGroupTag:
+                        this._selectComeFromGroupTagItem = PickListedItem(this.GroupTagColle, this._selectComeFromGroupTagItem);
+                        this.RaisePropertyChanged("SelectComeFromGroupTagItem");
+                        this.ShowSource(this._selectComeFromGroupTagItem);
+                        break;
+                    // Index 0 is Group mode, and any other index behaves exactly like it, for
+                    // example -1 when a ComboBox has no selection.
+                    default:
                         // Groups must be non-null and hold at least one item here, because index 0
                         // is read directly without a check.
-                        this.ScheduleCalendarVM.SelectObject = this.Groups[0];
+                        this.ShowSource(this.Groups[0]);
                         break;
-                    case 1: // Device
-                        this.SelectComeFromDeviceVisibility = Visibility.Visible;
-                        this.SelectComeFromGroupVisibility = Visibility.Collapsed;
-                        // Uses the device that was last remembered, even if it was picked earlier
-                        // in another session of this mode. If none was picked yet it is null, and
-                        // UpdateScheduleColle then clears the list.
-                        this.ScheduleCalendarVM.SelectObject = this.SelectComeFromDeviceItem;
-                        break;
-                    case 2: // GroupTag
-                        this.SelectComeFromDeviceVisibility = Visibility.Collapsed;
-                        this.SelectComeFromGroupVisibility = Visibility.Visible;
-                        this.ScheduleCalendarVM.SelectObject = this.SelectComeFromGroupTagItem;
-                        break;
-                    // Any index other than 1 or 2 behaves exactly like Group mode, for example -1
-                    // when a ComboBox has no selection.
-                    default:
-                        this.SelectComeFromDeviceVisibility = Visibility.Collapsed;
-                        this.SelectComeFromGroupVisibility = Visibility.Collapsed;
-                        this.ScheduleCalendarVM.SelectObject = this.Groups[0];
-                        break;
-                }
-
-                // 更新日曆VM目前選擇項目,更新顯示清單
-                this.UpdateScheduleColle();
+                }
             }
         }
 
@@ -138,14 +135,11 @@
                 this.RaisePropertyChanged("SelectComeFromDeviceItem");
 
                 // The choice is always stored, but the calendar only follows it while Device mode
-                // (index 1) is active. Otherwise it is kept for the next switch to that mode.
-                if (this.SelectComeFromIndex == 1)
-                {
-                    // 更新日曆VM目前選擇項目
-                    this.ScheduleCalendarVM.SelectObject = this._selectComeFromDeviceItem;
-
-                    // 更新日曆VM目前選擇項目,更新顯示清單
-                    this.UpdateScheduleColle();
+                // (index 1) is active. Otherwise it is kept for the next switch to that mode, which
+                // uses it if the device is still listed.
+                if (this.SelectComeFromIndex == ComeFromDevice)
+                {
+                    this.ShowSource(this._selectComeFromDeviceItem);
                 }
             }
         }
@@ -167,13 +161,9 @@
                 this.RaisePropertyChanged("SelectComeFromGroupTagItem");
 
                 // Same rule as the device setter, but tied to GroupTag mode (index 2).
-                if (this.SelectComeFromIndex == 2)
-                {
-                    // 更新日曆VM目前選擇項目
-                    this.ScheduleCalendarVM.SelectObject = this._selectComeFromGroupTagItem;
-
-                    // 更新日曆VM目前選擇項目,更新顯示清單
-                    this.UpdateScheduleColle();
+                if (this.SelectComeFromIndex == ComeFromGroupTag)
+                {
+                    this.ShowSource(this._selectComeFromGroupTagItem);
                 }
             }
         }
@@ -351,6 +341,32 @@
             this.ScheduleCalendarVM.UpdateItem(this.ScheduleCalendarVM.CurrentDateTime, this.ScheduleCalendarVM.ViewType);
         }
 
+        /// <summary>
+        /// 更新日曆VM目前選擇項目,更新顯示清單
+        /// </summary>
+        /// <param name="source">顯示來源物件</param>
+        private void ShowSource(object source)
+        {
+            this.ScheduleCalendarVM.SelectObject = source;
+            this.UpdateScheduleColle();
+        }
+
+        /// <summary>
+        /// 取得仍在清單中的選擇項目,否則取得清單第一筆
+        /// </summary>
+        /// <param name="items">清單集合</param>
+        /// <param name="remembered">先前選擇項目</param>
+        private static T PickListedItem<T>(ObservableCollection<T> items, T remembered) where T : class
+        {
+            // With nothing listed there is no valid choice, so the calendar is left empty.
+            if (items == null || items.Count == 0)
+            {
+                return null;
+            }
+
+            return items.Contains(remembered) ? remembered : items[0];
+        }
+
         #endregion
     }
 }
